The check of the date and time pickers on the configuration screen breaks around midnight. The screen is filled first and the clock is read afterwards. If the day changes in between, a correct screen fails the date check, and the time check sees a gap of almost a whole day.

Make the check hold when midnight falls between the fill and the comparison. Do not accept a wrong day or a time two minutes or more off at any other moment. Cover both sides of midnight with fixed times, so this does not depend on when the suite runs. A failure should still say what the pickers showed.

The date and time check makes two separate comparisons against a moving clock. The value of dtpDate must equal DateTime.Today, and the time of day in dtpTime must lie within two minutes of DateTime.Now.TimeOfDay. Both clock readings happen when the assertions run, while the pickers were filled earlier, because the constructor connects, fetches and fills the screen before each test. Nothing accounts for the day changing in that gap.

Take a screen filled with 31 December 2024 and 23:59:58, checked at 00:00:01 on 1 January 2025. The present date assertion expects 1 January, gets 31 December and fails. Even without it, the time assertion subtracts one second past midnight from 23:59:58 and gets about 1439.95 minutes, far above the limit of 2. The screen is right in both respects and only three seconds old, yet both checks reject it. The cause is that a time of day on its own has no order across midnight.

The fix is to treat the two pickers as one moment. I join the day from dtpDate with the time of day from dtpTime and measure the distance from the full current time. In the example that distance is three seconds, or 0.05 minutes, so the check passes. At noon nothing gets easier: yesterday's date with the right time is now 1440 minutes off and fails, just as it fails the date comparison today.

The joined distance alone would give away a little strictness. At thirty seconds past midnight, a screen showing 23:59:58 of the day before is only 32 seconds off, although the exact date comparison rejects it. That reading is legitimate only if the setup really began before midnight. So I also require the shown day to lie between the day on which the setup started and the day of the comparison. When both are the same day, which is nearly always, this is the same exact day match as now.

That bound needs the start of the setup, so I note DateTime.Now in a field initializer. In C# a derived class's field initializers run before the base class constructor, in the order they are written. Placing _started above _screen therefore makes it earlier than the construction of the screen, and earlier than anything the base class sets up. Assigning it inside the constructor body would be too late if the recorder stand-in takes its clock reading while the base class is being built, which I would still have to check.

I considered two simpler ways out. Wrapping the time difference around 24 hours would mend the second assertion but leave the date comparison broken, and it would accept a new day paired with an old time. Reading the clock before the fill and comparing only with that would just move the problem, since the recorder's reply can come after midnight when the start came before it. Retrying or skipping near midnight would hide real faults, so I leave that alone.

The comparison becomes a small static method, ShowsClock, that takes the picker values, the start and the current time as arguments. With the clock passed in, midnight can be tested at any hour. The live test still reads the real pickers and the real clock. Because a plain boolean assertion would lose the expected and actual dates that Assert.Equal prints, I give it a message with both picker values.

The fixed cases should pin both readings that are right across the turn of the year: the old day with 23:59:58 and the new day with 00:00:00. They should also pin the mixed pairs as wrong, because the new day with 23:59:58 lies almost a day ahead and the old day with 00:00:00 lies a day behind. If the stand-in reads its clock separately for date and time, the live test could in principle meet such a pair. It probably does not, and a screen contradicting itself ought to fail anyway.

Three more rejections guard the strictness: yesterday's date at noon, a time exactly two minutes old, since the limit is exclusive, and the day before when the setup began after midnight. The cases give the time value an unrelated date, 1 January 2000, wherever that matters, to show that only its time of day counts. The price is two more tests that each go through the constructor's connection without needing it. I accept that, because the comparison belongs next to the check that uses it.

@@ -2,7 +2,9 @@
  * Fills a VSRConfigControl with the configuration text the connected recorder returns, then reads
  * the screen's private controls by reflection to check each shown value. xUnit builds a new
  * instance for every test, so the constructor connects, fetches and fills the screen again before
- * each test, and the tests only read controls and never change them.
+ * each test, and the tests only read controls and never change them. The date and time pickers
+ * follow the clock, so the start of each setup is noted: midnight may fall between the fill and
+ * the check.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,9 @@
     /// </summary>
     public class VsrConfigControlTests : TeltaLinTestBase
     {
+        // Declared first so that it is taken before the screen is built and before the base
+        // constructor runs; no clock reading the screen shows can be older.
+        private readonly DateTime _started = DateTime.Now;
         private readonly VSRConfigControl _screen = new VSRConfigControl();
 
         public VsrConfigControlTests()
@@ -42,6 +47,17 @@
             return (T)typeof(VSRConfigControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_screen);
         }
 
+        /// <summary>
+        /// Joins the day of one picker and the time of day of the other into one moment, and tells
+        /// whether it is less than two minutes from now and on no day outside started to now.
+        /// </summary>
+        private static bool ShowsClock(DateTime date, DateTime time, DateTime started, DateTime now)
+        {
+            DateTime shown = date.Date + time.TimeOfDay;
+            return shown.Date >= started.Date && shown.Date <= now.Date
+                && Math.Abs((shown - now).TotalMinutes) < 2;
+        }
+
         [Fact]
         public void CameraAlarmAndDisplayControlsShowTheirValues()
         {
@@ -65,10 +81,38 @@
             Assert.Equal("127.0.0.1", Control<TextBox>("txtIPAddress").Text);
             Assert.Equal("8000", Control<TextBox>("txtStreamPort").Text);
             Assert.Equal("127.0.0.2", Control<TextBox>("txtNTPPrimaryIP").Text);
-            // The pickers are compared with the clock while the test runs: the date must match
-            // today exactly, and the time only within two minutes.
-            Assert.Equal(DateTime.Today, Control<DateTimePicker>("dtpDate").Value.Date);
-            Assert.True(Math.Abs((Control<DateTimePicker>("dtpTime").Value.TimeOfDay - DateTime.Now.TimeOfDay).TotalMinutes) < 2);
+            // The pickers are compared with the clock while the test runs: together they must be
+            // within two minutes of it, and the date must be today unless midnight has just passed.
+            DateTime date = Control<DateTimePicker>("dtpDate").Value;
+            DateTime time = Control<DateTimePicker>("dtpTime").Value;
+            Assert.True(ShowsClock(date, time, _started, DateTime.Now),
+                "The pickers show " + date.ToShortDateString() + " and " + time.ToLongTimeString());
+        }
+
+        [Fact]
+        public void ClockComparisonAcceptsBothSidesOfMidnight()
+        {
+            DateTime started = new DateTime(2024, 12, 31, 23, 59, 57);
+            DateTime now = new DateTime(2025, 1, 1, 0, 0, 1);
+            // Only the time of day of the second value counts, so its date is an unrelated one.
+            Assert.True(ShowsClock(started.Date, new DateTime(2000, 1, 1, 23, 59, 58), started, now));
+            Assert.True(ShowsClock(now.Date, new DateTime(2000, 1, 1, 0, 0, 0), started, now));
+        }
+
+        [Fact]
+        public void ClockComparisonRejectsAWrongDayOrTime()
+        {
+            DateTime started = new DateTime(2024, 12, 31, 23, 59, 57);
+            DateTime now = new DateTime(2025, 1, 1, 0, 0, 1);
+            // The day from one side of midnight with the time from the other.
+            Assert.False(ShowsClock(now.Date, new DateTime(2000, 1, 1, 23, 59, 58), started, now));
+            Assert.False(ShowsClock(started.Date, new DateTime(2000, 1, 1, 0, 0, 0), started, now));
+            // The day before is wrong when the setup began after midnight, however close the time.
+            Assert.False(ShowsClock(started.Date, new DateTime(2000, 1, 1, 23, 59, 58), now, now));
+
+            DateTime noon = new DateTime(2025, 1, 1, 12, 0, 0);
+            Assert.False(ShowsClock(noon.AddDays(-1), noon, noon, noon));
+            Assert.False(ShowsClock(noon, noon.AddMinutes(-2), noon, noon));
         }
     }
 }
